The polygon generator often writes rings that are not valid polygons. A vertex count below three gives a ring that encloses no area, and zero vertices makes generation throw. Vertices that repeat, or that all lie on one line, give flat or self-touching rings. Points that share an angle from the leftmost vertex are ordered by chance, so the ring can double back over itself.

Every generated value should be a simple ring that encloses an area:
- Raise any vertex count below three to three.
- Draw the vertex set again when it is degenerate.

Only an X or Y range of a single value, where no such ring fits, should still produce a flat ring as it does today, instead of failing.

The generator builds one ring per value. GenerateRing draws a vertex count with Random.Next between MinVertexCount and MaxVertexCount and asks GeneratePointSet for that many points. It then writes the point count followed by each point as two doubles. GeneratePointSet draws the points, takes the first point with the smallest X as the anchor, and orders the rest by their Atan2 angle from the anchor. It closes the ring by putting the anchor at both ends. Nothing checks that the result is a usable polygon ring, and the target column is a MySQL polygon, which presumably rejects or flags such rings.

The vertex count causes the first set of failures. The existing comment already admits that zero vertices make Min throw on the empty list. One vertex gives a ring of two identical points. Two vertices give a ring that goes out and straight back. Neither encloses an area, and a polygon ring needs at least four points including the closing one. Raising any drawn count below three up to three is the smallest rule that always allows a real triangle. I keep the Random.Next call exactly as it is and wrap it in Math.Max, so counts of three and above are untouched. For example, a count of 1 writes 2 points today, a 36-byte ring. Under the new rule it becomes 3 vertices and 4 points, a ring of 4 + 4 × 16 = 68 bytes and a 77-byte value. The comment's own example of 4 vertices, 84 and 93 bytes stays correct.

The second set of failures comes from the vertices themselves. Two draws can land on the same coordinates. A copy of the anchor gets Atan2(0, 0) = 0 and sits in the ring wherever angle zero falls, touching the anchor. If every vertex lies on one line, the sorted ring is a flat sliver. Both cases are rare with the random fraction that ConvertToDouble adds. They become certain when MinX equals MaxX or MinY equals MaxY, because ConvertToDouble then returns the whole value with no fraction. For instance, with MinY = MaxY = 5, every point has Y exactly 5, presumably because Random.Next with equal bounds returns that bound.

I considered repairing a bad set in place, by nudging duplicates or swapping a point off the line. That would bend the distribution inside the user's ranges and could push a coordinate past a bound. Drawing the whole set again keeps every vertex a plain draw within the options. I bound the retries with a constant so the generator cannot spin forever. When every attempt fails, I keep the last ring and write it. That is the single-value range case, where no ring with an area exists inside the options. Writing a flat ring there matches what happens today and avoids a new exception for a configuration that currently works. The uniqueness loop in GenerateNextRandom keeps its own count of twelve collisions. Each of its calls to GenerateRing now retries internally, which does not change when ThrowCollisionException is reached.

The check is a new static helper that takes the closed ring GeneratePointSet returns. It ignores the final point because that point repeats the first. It returns false when there are fewer than three vertices, or when a vertex repeats, using a HashSet of the tuples, since Tuple compares by value. It also returns false when every vertex has a zero cross product against the line from the first vertex to the second. The duplicate test runs first, so the first and second vertices differ and that line is defined. The cross product is exactly zero in the single-value case: with equal X values both dx terms are zero, and with equal Y values both dy terms are zero. So the flat rings that must fall through to the fallback are caught reliably. A set that is only nearly collinear on a slanted line can slip through with a tiny nonzero cross product. That ring still has a real, if thin, area, so I do not add a tolerance that would start rejecting legitimate thin polygons.

The third failure is the ordering of ties. OrderBy sorts by angle alone and is stable, so points on the same ray from the anchor keep their draw order. Take, for illustration, an anchor at (0, 0) with (2, 0), (1, 0) and (1, 1) drawn in that order. Today the ring is (0,0), (2,0), (1,0), (1,1), (0,0). The first edge runs out to (2, 0) and the next comes back to (1, 0) along the same segment, which is a self-overlapping spike. Ordering ties nearest first fixes the first ray: (0,0), (1,0), (2,0), (1,1), (0,0) is a proper triangle with a straight vertex. The last ray needs the opposite order. There the ring returns to the anchor, so the far point must come before the near one, or the closing edge runs back over the segment between them. On the rays in between, either order gives a simple ring because the neighbouring edges sit on opposite sides of the ray. Nearest first is fine there.

I implement this with ThenBy on squared distance from the anchor, which needs no square root and orders the same way. Then I reverse the trailing group that shares the largest angle. When that group starts at index zero, every point shares one angle. The ring is flat, the validity check rejects it anyway, and reversing would only scramble it, so I skip the reversal in that case. In the flat fallback the final ring is therefore ordered by distance, not draw order. With points (1.2, 5), (3.4, 5) and (2.7, 5), today's ring is (1.2,5), (3.4,5), (2.7,5), (1.2,5). The fallback writes (1.2,5), (2.7,5), (3.4,5), (1.2,5). Both are flat, so the only visible difference is the order inside a value that was already degenerate.

The one remaining special case is the span of exactly pi. It happens when some points sit directly below the anchor and others directly above it, at angles of minus and plus half pi. The first edge heads straight down and the closing edge arrives from straight above. They meet only at the anchor, forming a straight vertex, so the ring is still simple. The anchor has the smallest X, so no angle leaves that closed range. An angle-sorted fan around such an anchor with these tie rules therefore never crosses itself. Once the set is free of duplicates and not all on one line, it always encloses an area, and that is what the validity check relies on.

While in GeneratePointSet, I also simplify the anchor lookup. The current Where clause calls points.Min inside the predicate, recomputing the minimum for each element it tests, and then IndexOf searches the list again. Computing the minimum once and using FindIndex gives the same anchor: the first point with the smallest X. The comment about zero vertices throwing becomes false once GenerateRing guarantees at least three. I rewrite it to state that guarantee, and I extend the header comment to describe the minimum count, the redraw and the flat fallback.

Nothing about the stored format changes. The byte-order byte, the type code, the ring count of 1, the point count and the doubles are written exactly as before. Only the choice and order of the points differs. No public member or constructor changes, so option views and preview formatting keep working on the same byte layout.

A test should pin down several things:
- A minimum vertex count of 0 or 1 now yields a ring of four points instead of throwing or writing two.
- With ordinary ranges, every generated ring has distinct vertices and a nonzero shoelace area.
- With MinY equal to MaxY, generation still succeeds and writes a flat ring.
- Against a fixed seed, or by checking ring structure, a tie on the first ray is taken nearest first and a tie on the last ray farthest first.
- Unique mode still raises its collision exception when the ranges are so small that rings must repeat.

@@ -1,9 +1,11 @@
 /*
  * Builds MySQL polygon values as byte arrays holding one ring. Each value is a byte-order byte of
  * 1, the polygon type code and a ring count of 1, followed by the ring's point count and each
- * point as two eight-byte doubles. The ring's vertices are drawn at random within the X and Y
- * options, sorted by angle around the leftmost vertex, and closed by that vertex at both ends. In
- * unique mode only the ring bytes are compared with earlier rows.
+ * point as two eight-byte doubles. The ring has at least three vertices, drawn at random within
+ * the X and Y options, sorted by angle around the leftmost vertex, and closed by that vertex at
+ * both ends. Vertex sets that repeat a point or lie on one line are drawn again, so the ring is
+ * simple and encloses an area; only when the X or Y range leaves no room for such a ring is the
+ * last flat ring used. In unique mode only the ring bytes are compared with earlier rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     /// </summary>
     private readonly HashSet<string> uniqueSet;
 
+    /// <summary>
+    /// The fewest vertices a ring can have and still enclose an area.
+    /// </summary>
+    private const int MinRingVertexCount = 3;
+
+    /// <summary>
+    /// How many vertex sets GenerateRing draws before it settles for a ring that encloses no area.
+    /// </summary>
+    private const int MaxRingAttempts = 20;
+
     public MySqlPolygonGenerator(IGeneratorOptions options)
         : base(options)
     {
@@ -95,10 +107,19 @@
     {
         var result = new List<byte>();
         // The written count includes the closing vertex. For example, 4 vertices give 5 points, so
-        // the ring takes 4 + 5 × 16 = 84 bytes and the whole value takes 93.
-        var verticesCount = Random.Next(_options.MinVertexCount, _options.MaxVertexCount);
+        // the ring takes 4 + 5 × 16 = 84 bytes and the whole value takes 93. Fewer than three
+        // vertices cannot enclose an area, so a smaller drawn count is raised to three.
+        var verticesCount = Math.Max(Random.Next(_options.MinVertexCount, _options.MaxVertexCount), MinRingVertexCount);
+
+        // A vertex set that repeats a point or lies on one line is drawn again. When the X or Y
+        // range is a single value every set is flat, and the last one is written as it is.
         var points = GeneratePointSet(verticesCount);
-        result.AddRange(BitConverter.GetBytes(points.Length ));
+        for (var attempt = 1; attempt < MaxRingAttempts && !IsSimpleRing(points); attempt++)
+        {
+            points = GeneratePointSet(verticesCount);
+        }
+
+        result.AddRange(BitConverter.GetBytes(points.Length));
         foreach (var (xi, yi) in points)
         {
             result.AddRange(BitConverter.GetBytes(xi));
@@ -122,30 +143,86 @@
             points.Add(new Tuple<double, double>(x, y));
         }
 
-        // The first point with the smallest X becomes the anchor. With zero vertices, Min throws
-        // on the empty list, so the vertex count must be at least 1.
-        var pmin = points.Where(p => p.Item1 == points.Min(min => min.Item1)).First();
-
-        int imin;
-        imin = points.IndexOf(pmin);
-
-        List<Tuple<double, double>> hpoints;
+        // The first point with the smallest X becomes the anchor. GenerateRing never asks for
+        // fewer than three vertices, so the list is never empty here.
+        var minX = points.Min(p => p.Item1);
+        var imin = points.FindIndex(p => p.Item1 == minX);
+        var pmin = points[imin];
 
         // Every other point is ordered by its Atan2 angle from the anchor. Because the anchor has
         // the smallest X, the angles lie between minus and plus half pi, so the ring sweeps around
-        // in one direction.
-        hpoints = new List<Tuple<double, double>>(
-            Enumerable.Range(0, points.Count)
-                .Where(i => i != imin)
-                .Select(i => new KeyValuePair<double, Tuple<double, double>>(Math.Atan2(points[i].Item2 - points[imin].Item2, points[i].Item1 - points[imin].Item1), points[i]))
-                .OrderBy(pair => pair.Key)
-                .Select(pair => pair.Value));
+        // in one direction. Points at the same angle lie on one ray from the anchor and are taken
+        // nearest first, so the ring leaves the anchor along the first ray without doubling back.
+        var sorted = Enumerable.Range(0, points.Count)
+            .Where(i => i != imin)
+            .Select(i => new KeyValuePair<double, Tuple<double, double>>(Math.Atan2(points[i].Item2 - pmin.Item2, points[i].Item1 - pmin.Item1), points[i]))
+            .OrderBy(pair => pair.Key)
+            .ThenBy(pair => DistanceSquared(pmin, pair.Value))
+            .ToList();
+
+        // On the last ray the ring returns to the anchor, so its points are taken farthest first;
+        // otherwise the closing edge would run back over them. When every point shares one
+        // angle the ring is flat either way and is left as it is.
+        var lastAngle = sorted[sorted.Count - 1].Key;
+        var lastRayStart = sorted.FindIndex(pair => pair.Key == lastAngle);
+        if (lastRayStart > 0)
+        {
+            sorted.Reverse(lastRayStart, sorted.Count - lastRayStart);
+        }
+
+        var hpoints = sorted.Select(pair => pair.Value).ToList();
+
         // Putting the anchor both first and last closes the ring.
         hpoints.Insert(0, pmin);
         hpoints.Add(pmin);
         return hpoints.ToArray();
     }
 
+    /// <summary>
+    /// Tells whether a closed ring from GeneratePointSet is a valid polygon ring: it has at least
+    /// three vertices, no vertex appears twice, and not every vertex lies on one line.
+    /// </summary>
+    private static bool IsSimpleRing(Tuple<double, double>[] ring)
+    {
+        // The last point repeats the first to close the ring and is not a vertex of its own.
+        var vertexCount = ring.Length - 1;
+        if (vertexCount < MinRingVertexCount)
+        {
+            return false;
+        }
+
+        var seen = new HashSet<Tuple<double, double>>();
+        for (var i = 0; i < vertexCount; i++)
+        {
+            if (!seen.Add(ring[i]))
+            {
+                return false;
+            }
+        }
+
+        // The first two vertices differ, so they define a line; one vertex off it is enough.
+        var anchor = ring[0];
+        var dx = ring[1].Item1 - anchor.Item1;
+        var dy = ring[1].Item2 - anchor.Item2;
+        for (var i = 2; i < vertexCount; i++)
+        {
+            var cross = dx * (ring[i].Item2 - anchor.Item2) - dy * (ring[i].Item1 - anchor.Item1);
+            if (cross != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static double DistanceSquared(Tuple<double, double> from, Tuple<double, double> to)
+    {
+        var dx = to.Item1 - from.Item1;
+        var dy = to.Item2 - from.Item2;
+        return dx * dx + dy * dy;
+    }
+
     private decimal ConvertToDouble(short val, short max, short min)
     {
         // With equal bounds, the whole value is returned without a fraction.
